The form for changing a commission's value shows only the "Novo valor" field, already filled with the current amount. Once the user starts editing, nothing on screen says what the commission was worth or how big the change is. Saving without touching the value is also allowed, and it writes a note saying the value changed from X to X. The form should keep the current value visible and show, as the user adjusts it, the difference as an amount and a percentage. It should refuse to save when the new value equals the current one.

Right now the constructor copies `entidade.Valor` into `nstValor` and nothing else. `nstValor` is the only place the amount appears, so once the user changes it the original figure is gone from the screen. The only trace of it left is in memory, in `entidade.Valor`, which `btnSalvar_Click` uses when it builds the "Valor alterado de … para …" text. Whoever types the justification cannot see what they are justifying against. To check the size of the change they would have to reopen the list or work it out in their head.

The second gap is in `btnSalvar_Click`. Its only guard is that the justification must have a visible character. If the user opens the form, types a justification and clicks Salvar without touching the number, the event text becomes "Valor alterado de " + `FormatarMoeda(entidade.Valor)` + " para " + the same formatted value. That string is appended to `Obs` and `SaveChanges` runs. The commission's notes then record a change that never happened. Because `Obs` only grows, the misleading entry stays. Both problems come from the same thing: the form never compares the new value with the current one, either on screen or before saving.

I want three visible results. A read-only "Valor atual" caption with the amount formatted by `Utils.FormatarMoeda`, placed beside the "Novo valor" field. A label under `nstValor` that follows the field and shows the difference. And an early return in `btnSalvar_Click` that stops the save when the two values are equal. Equal values get "Sem alteração" in a grey system colour. Otherwise the label shows a sign, the absolute difference formatted as money, and the percentage in brackets, green when the value goes up and dark red when it goes down.

For the sign I put "+" or "-" in front of `FormatarMoeda(Math.Abs(diferenca))`. I do not pass the negative decimal straight to `FormatarMoeda`, because I don't know how that helper renders negatives. It may use brackets, a trailing minus, or nothing useful. Formatting only the absolute amount keeps its output in the shape it already has everywhere else. The percentage is the absolute difference divided by the absolute current value, times 100, formatted with "0.##". Its sign comes from the same `sinal` string, so the amount and the percentage always agree.

A current value of zero needs care. Any increase from zero is an infinite percentage, and dividing would throw `DivideByZeroException` on a decimal. So when `entidade.Valor` is 0 the label shows only the signed amount and no percentage. I use `Math.Abs` on the denominator so a negative stored value can't flip the sign. `nstValor` has the default minimum of zero, so negative values probably never reach this form, but the guard costs nothing.

Two examples. Take a commission of 1500.00 edited to 1650.00. Today the form shows only 1650.00 in the field, and saving appends the event text as usual. With the new lines the "Valor atual" label still shows the formatted 1500.00. The difference label reads "+ " plus the formatted 150.00, then "(+10%)", because 150 / 1500 × 100 is exactly 10 and "0.##" drops the trailing zeros. Now take a commission of 300.00 lowered to 200.00. The label shows "- " plus the formatted 100.00 and "(-33,33%)", or "-33.33%" depending on the current culture, since `ToString` follows it. The text is dark red.

In the unchanged case, with a value of 1500.00 left alone and a justification filled in, today's code saves "Valor alterado de 1500,00 para 1500,00…" (in whatever form `FormatarMoeda` gives). With the new check the user gets the alert "O novo valor é igual ao valor atual." and the method returns before the event string is built. `Obs`, `Valor` and the context are left untouched. I place this check before the justification check, because being told to fill in a justification for a change that does nothing is the wrong message. The existing comment on the justification check stays accurate, and so does the comment about the event text being built before `Valor` is overwritten.

The equality test compares `nstValor.Value` with `entidade.Valor` exactly. If the stored value has more than two decimals, the field displays it rounded but `Value` still holds the original decimal until the user edits it. So an untouched field still compares equal, which is what I want. Reading `Value` in the click handler should also commit any text the user is still typing. That is how `NumericUpDown` probably behaves, and the existing code already relies on it when it builds the event text.

For the live update I hook `nstValor.ValueChanged` in `InitializeComponent`, next to the other `nstValor` settings, the same way `btnSalvar.Click` is wired there. The handler only calls `AtualizarDiferenca`. No `Value` is assigned during `InitializeComponent`, so the handler does not run before `entidade` exists. The constructor assigns `entidade` before setting `nstValor.Value`, so the handler can safely read it if the assignment fires. When the stored value is 0, though, the assignment doesn't change the control and no event fires. So the constructor also calls `AtualizarDiferenca` once, and fills `lblValorAtual`, after setting the value. `ValueChanged` fires when a value is committed, by the arrows, Enter or leaving the field, not on each keystroke. That is enough for a difference readout. Listening to text changes and reading `Value` inside them would reformat the text while the user is still typing.

The layout has to make room. "Valor atual" takes the left column at x 12. "Novo valor" and `nstValor` move to x 150 on the same rows, and the difference label goes under `nstValor` at y 80. The justification caption and box each move down 22 pixels, to 104 and 122. `ClientSize` grows from 202 to 224 in height so the box keeps its 90-pixel height and bottom margin. The current amount is drawn in bold from the form's font so it stands out from its caption. The three new labels are added to `Controls.AddRange` and instantiated with the other controls. `nstValor` keeps tab index 0 and `txtJustificativa` keeps 1, so keyboard order is unchanged.

Nothing in the saved data changes. The event text appended to `Obs` has exactly the same wording and order as before, and `Valor` is still written from `nstValor.Value`. `FormClosing` still reverts the context on every close. Callers only construct the form with a `Comissao` and call `ShowDialog`, and that signature stays. The one behaviour a caller would notice is that clicking Salvar without changing the number now shows an alert and keeps the form open, instead of saving and closing.

A test or manual check should cover these cases. Opening with 1500 shows the formatted 1500 and "Sem alteração". Changing the value to 1650 shows a "+" amount of 150 with "+10%" in green, and lowering it shows a "-" amount in red. A commission of 0 raised to 200 shows no percentage and does not throw. Saving an unchanged value gives the alert and leaves `Obs` and `Valor` as they were. Saving a changed value still appends the same event text as today.

@@ -13,17 +13,28 @@
         private NumericUpDown nstValor;
         private Label label2;
         private TextBox txtJustificativa;
+        private Label lblValorAtualTitulo;
+        private Label lblValorAtual;
+        private Label lblDiferenca;
 
         public TrocarValorComissaoForm(Comissao ent)
         {
             InitializeComponent();
             entidade = ent;
             nstValor.Value = entidade.Valor;
+            lblValorAtual.Text = Utils.FormatarMoeda(entidade.Valor);
+            AtualizarDiferenca();
             Utils.ApplyToAllTextBoxes(this);
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // Saving the same value would only record a change that did not happen.
+            if (nstValor.Value == entidade.Valor)
+            {
+                Utils.Alert("O novo valor é igual ao valor atual.");
+                return;
+            }
             // Whitespace-only text counts as empty, so a justification must contain at least one
             // visible character.
             if (txtJustificativa.Text.Trim().Length == 0)
@@ -50,6 +61,35 @@
             }
         }
 
+        private void nstValor_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizarDiferenca();
+        }
+
+        /// <summary>
+        /// Shows how far the new value is from the current one, as an amount and, when the current
+        /// value is not zero, as a percentage of it.
+        /// </summary>
+        private void AtualizarDiferenca()
+        {
+            decimal diferenca = nstValor.Value - entidade.Valor;
+            if (diferenca == 0)
+            {
+                lblDiferenca.Text = "Sem alteração";
+                lblDiferenca.ForeColor = SystemColors.GrayText;
+                return;
+            }
+            string sinal = diferenca > 0 ? "+" : "-";
+            string texto = sinal + " " + Utils.FormatarMoeda(Math.Abs(diferenca));
+            if (entidade.Valor != 0)
+            {
+                decimal percentual = Math.Abs(diferenca) / Math.Abs(entidade.Valor) * 100;
+                texto += " (" + sinal + percentual.ToString("0.##") + "%)";
+            }
+            lblDiferenca.Text = texto;
+            lblDiferenca.ForeColor = diferenca > 0 ? Color.ForestGreen : Color.Firebrick;
+        }
+
         /// <summary>
         /// Runs on every close, both after a successful save and when the form is dismissed without
         /// saving.
@@ -67,6 +107,9 @@
             nstValor = new NumericUpDown();
             label2 = new Label();
             txtJustificativa = new TextBox();
+            lblValorAtualTitulo = new Label();
+            lblValorAtual = new Label();
+            lblDiferenca = new Label();
             toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)nstValor).BeginInit();
             SuspendLayout();
@@ -84,24 +127,39 @@
             btnSalvar.Text = "Salvar";
             btnSalvar.Click += btnSalvar_Click;
             // 
-            // label1 / nstValor
+            // lblValorAtualTitulo / lblValorAtual
+            // 
+            lblValorAtualTitulo.AutoSize = true;
+            lblValorAtualTitulo.Location = new Point(12, 35);
+            lblValorAtualTitulo.Name = "lblValorAtualTitulo";
+            lblValorAtualTitulo.Text = "Valor atual";
+            lblValorAtual.AutoSize = true;
+            lblValorAtual.Font = new Font(Font, FontStyle.Bold);
+            lblValorAtual.Location = new Point(12, 56);
+            lblValorAtual.Name = "lblValorAtual";
+            // 
+            // label1 / nstValor / lblDiferenca
             // 
             label1.AutoSize = true;
-            label1.Location = new Point(12, 35);
+            label1.Location = new Point(150, 35);
             label1.Text = "Novo valor";
             nstValor.DecimalPlaces = 2;
             nstValor.Maximum = 1000000m;
-            nstValor.Location = new Point(12, 53);
+            nstValor.Location = new Point(150, 53);
             nstValor.Name = "nstValor";
             nstValor.Size = new Size(120, 23);
             nstValor.TabIndex = 0;
+            nstValor.ValueChanged += nstValor_ValueChanged;
+            lblDiferenca.AutoSize = true;
+            lblDiferenca.Location = new Point(150, 80);
+            lblDiferenca.Name = "lblDiferenca";
             // 
             // label2 / txtJustificativa
             // 
             label2.AutoSize = true;
-            label2.Location = new Point(12, 82);
+            label2.Location = new Point(12, 104);
             label2.Text = "Justificativa";
-            txtJustificativa.Location = new Point(12, 100);
+            txtJustificativa.Location = new Point(12, 122);
             txtJustificativa.Multiline = true;
             txtJustificativa.Name = "txtJustificativa";
             txtJustificativa.Size = new Size(360, 90);
@@ -111,8 +169,8 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(384, 202);
-            Controls.AddRange(new Control[] { txtJustificativa, label2, nstValor, label1, toolStrip1 });
+            ClientSize = new Size(384, 224);
+            Controls.AddRange(new Control[] { txtJustificativa, label2, lblDiferenca, nstValor, label1, lblValorAtual, lblValorAtualTitulo, toolStrip1 });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "TrocarValorComissaoForm";
